The wait for an arriving telemetry event can only look it up by name, so when two events share a name the tests always get the earlier arrival and can never inspect the other. We want to wait for a particular one of several same-named events, with a failure that tells "wrong content" from "never came", and a check that repeated sends each keep their own level and properties.

ArrivedAsync skips the events before the given index and returns the first one whose Event equals the name. That is enough while each name is sent once per test. It breaks down once a name repeats, because every call with the same index and name gives back the same earliest arrival. As a result, nothing built on this helper can show that two sends under one name stay separate, each with its own level and properties.

Take two sends named "Telemetry repeated", one with turn set to first at level warn and one with turn set to second at level info. If they land in that order, the present helper returns the warn event on both lookups, so a check for info fails even though the right event is in the log. If they land the other way round, both lookups return the info event. With a condition on turn, the first lookup yields warn and the second yields info, whatever the arrival order.

I considered returning the nth match, or moving the index past the first hit. Both tie the test to arrival order, and the summary describes these sends as fire-and-forget, so I do not want to assume that order. Choosing by content avoids the question. I keep the two-argument form with its present signature and let it delegate with a condition that always holds, because the method is internal and other test classes probably call it. An overload also leaves their calls exactly as they are, which seems cleaner than an optional parameter that defaults to null. The polling stays at up to 100 tries with 50 ms between them, and the name comparison still comes first, so a condition only ever sees events of the requested name and can safely read a property that all of them should carry.

The timeout text needs attention too. Today it says only that the name did not arrive, which would mislead if an event of that name came but failed the condition. I count the events of that name after the index and append the number when it is above zero. For one event with the wrong turn, the message becomes "Telemetry repeated did not arrive; 1 of that name in the log". With none it reads as it does now. An event that slips in after the final look is counted as well, so the wording says only that it is in the log, which is true in either case.

The new test should pin the pairing of level and property for both sends, since that is what a shared or overwritten payload would break. It sends through TrackEvent with an explicit level on each call, so it does not rest on any default. It changes no static settings, so it needs no finally block. One lookup waits for each event, and a single assertion compares the two levels together.

@@ -15,19 +15,25 @@
 public class TelemetryTests
 {
     /// <summary>Waits for a fire-and-forget send: the first arrival named so after index from.</summary>
-    internal static async Task<TelemetryPart.Received> ArrivedAsync(int from, string name)
+    internal static Task<TelemetryPart.Received> ArrivedAsync(int from, string name)
+        => ArrivedAsync(from, name, _ => true);
+
+    /// <summary>The same wait, for the first arrival of that name that also meets a condition.</summary>
+    internal static async Task<TelemetryPart.Received> ArrivedAsync(int from, string name, Func<TelemetryPart.Received, bool> matches)
     {
         // Tries up to 100 times, 50 ms apart, which is about five seconds, before giving up.
         for (int i = 0; i < 100; i++)
         {
             // Skip(from) ignores events that other tests sent earlier, and the first match after
             // that point is returned.
-            var hit = StandIn.Server.Telemetry.Events.Skip(from).FirstOrDefault(e => e.Event == name);
+            var hit = StandIn.Server.Telemetry.Events.Skip(from).FirstOrDefault(e => e.Event == name && matches(e));
             if (hit is not null)
                 return hit;
             await Task.Delay(50);
         }
-        throw new TimeoutException(name + " did not arrive");
+        // Events of the right name but the wrong content are counted, to tell them from silence.
+        int sameName = StandIn.Server.Telemetry.Events.Skip(from).Count(e => e.Event == name);
+        throw new TimeoutException(name + " did not arrive" + (sameName == 0 ? "" : "; " + sameName + " of that name in the log"));
     }
 
     [Fact]
@@ -89,6 +95,19 @@
             Monitoring.UserId = null;
             Monitoring.AdditionalTagsProvider = null;
         }
+    }
+
+    [Fact]
+    public async Task RepeatedEventName_EachSendKeepsItsOwnLevelAndProperties()
+    {
+        int from = StandIn.Server.Telemetry.Events.Count;
+        AppControlCenterService.TrackEvent("Telemetry repeated", new Dictionary<string, string> { ["turn"] = "first" }, "warn");
+        AppControlCenterService.TrackEvent("Telemetry repeated", new Dictionary<string, string> { ["turn"] = "second" }, "info");
+
+        // The two sends may arrive in either order, so each is picked by its property.
+        var first = await ArrivedAsync(from, "Telemetry repeated", e => e.Properties["turn"] == "first");
+        var second = await ArrivedAsync(from, "Telemetry repeated", e => e.Properties["turn"] == "second");
+        Assert.Equal(("warn", "info"), (first.Level, second.Level));
     }
 
     [Fact]
